When a colour or image fill fails while its result is being converted, the clicked control should be left exactly as it was. Today the painted picture is already on the control by then, so the user is told the fill could not be applied while looking at it. The control is also left holding a kind of bitmap that the next fill cannot accept, so later attempts on it fail too. A failed fill must keep the previous image, release the temporary bitmap, and allow another try. Successful fills should give the same result as now.

Both apply handlers finish the same way. They render the filled picture into `bitmap`, assign that to `parentWindow.LastUcClicked.image1.Source`, read it back out of the control, send it through `GetBitmapFromImageSource` and `GetBitmapImageFromBitmap`, and assign the resulting `BitmapImage` over the first value. The control therefore serves as a scratch variable for one step of the conversion. When nothing goes wrong, nobody notices, because the second assignment follows immediately.

The trouble starts when either conversion call throws. The first assignment has already happened, so the control now shows the filled picture, and the exception goes to the handler's catch block, which reports that the fill could not be applied. The message and the screen contradict each other. The comment in the image handler's catch block half admits this: it promises the previous image only if the failure comes before the source is replaced.

The second consequence is worse. The colour handler starts from `(BitmapImage)parentWindow.LastUcClicked.image1.Source`, and the comment above it says the conversion is what keeps that cast valid. The comment at the end of the image handler says the same about its own casts. A `RenderTargetBitmap` is not a `BitmapImage`, so once the conversion has failed, the next fill on that control throws an `InvalidCastException` before it draws anything. One transient failure, such as a shortage of memory on a large picture, becomes a lasting one until something else replaces the source.

Take a control whose source is a `BitmapImage` called A, and suppose `GetBitmapImageFromBitmap` throws during a colour fill. With the present lines the source ends up as the painted `RenderTargetBitmap`, the error dialog appears, and `bmpSrc` is never disposed, since its `Dispose` call sits after the statement that threw. Pressing the button again fails at the cast. With the new lines the source is still A after the dialog, the temporary bitmap is released, and pressing the button again runs the whole fill from A.

For a fill that succeeds, the two versions agree. The rendered bitmap goes through the same two calls in the same order, and the control ends with the `BitmapImage` they produce. The only difference is that the control no longer passes through the intermediate value. Since both assignments happen inside one click handler, I don't expect a user to have ever seen that value between them.

The cure is to convert first and assign once, as the last step. I put the conversion in one private method, `ConvertRenderingToBitmapImage`, because the two handlers carry the same sequence and the rule about order ought to live in one place. The method takes an `ImageSource`, which is the type the control's `Source` property has today, so the call into `bitmapOps` binds just as it does now. A `using` block replaces the trailing `Dispose`, so the bitmap is released whether the second call returns or throws, and still only after it has returned.

One alternative is to loosen the cast at the top so that it accepts any bitmap source. That would let the next attempt through, but the control would still show a fill the user was told had failed, and other code that expects a `BitmapImage` there would probably still stumble. Another is to remember the old source and put it back in the catch block. That works, but it needs extra state in both handlers and still shows the control a value it should never have. Not assigning early makes the restore unnecessary.

A few comments have to move with the behaviour. The one at the colour cast points to a conversion at the end of the method, and should now say that only converted results are ever stored. The one in the image handler's catch block can drop its condition, because the replacement becomes the final statement and every earlier failure keeps the previous image. The summary at the top of the file should state the order too, since that order is the whole point.

One thing still has to be checked: whether the `bitmapOps` methods can return null instead of throwing. If `GetBitmapImageFromBitmap` did that, the control would be blanked, as it would be today, so this change neither causes nor cures it. I leave it alone, because inventing a meaning for a null result here would be guesswork. The window is created from two places in the program, both passing only the main window, and nothing about its construction changes.

A test should force a failure in the conversion step and check, for both buttons, that the control's source is the very same object as before the click. It should then let the conversion succeed and check that a second click completes and leaves a `BitmapImage` in place. A plain successful fill repeated twice on one control covers the path that already works and confirms that the second cast still passes.

@@ -4,7 +4,8 @@
  * listener when built and unregisters when closed. Through that interface a control's snapshot and
  * angle arrive and are kept in imgOriginal unless the brush box is ticked. Both apply buttons take
  * the selection geometry from the control, draw the current bitmap plus the filled geometry at
- * pixel size, and store the result back as a BitmapImage.
+ * pixel size, and convert the result to a BitmapImage. Only that finished image is stored back,
+ * as the last step, so a fill that fails leaves the control's image as it was.
  */
 using System;
 using System.Linq;
@@ -155,8 +156,9 @@
                                                                                colorPicker.SelectedColor.G,
                                                                                colorPicker.SelectedColor.B));
 
-                    // The cast needs a BitmapImage; the conversion at the end of this method keeps
-                    // the source in that form, so a second apply also passes this cast.
+                    // The cast needs a BitmapImage; both apply handlers store only a converted
+                    // result in the control, so a second apply also passes this cast, even after
+                    // one that failed.
                     var imageSource = (BitmapImage)parentWindow.LastUcClicked.image1.Source;
 
                     var drawingVisual = new DrawingVisual();
@@ -183,14 +185,10 @@
 
                     bitmap.Render(drawingVisual);
 
-                    parentWindow.LastUcClicked.image1.Source = bitmap;
-
-                    // Round-trips the rendered bitmap through System.Drawing to get a BitmapImage
-                    // back; the intermediate bitmap is disposed only after the conversion returns.
-                    System.Drawing.Bitmap bmpSrc = bitmapOps.GetBitmapFromImageSource(parentWindow.LastUcClicked.image1.Source);
-                    BitmapImage bmpImage = bitmapOps.GetBitmapImageFromBitmap(bmpSrc);
+                    // Converted before the control is touched, so that image1 never holds the
+                    // RenderTargetBitmap, which the cast above would reject on the next apply.
+                    BitmapImage bmpImage = ConvertRenderingToBitmapImage(bitmap);
                     parentWindow.LastUcClicked.image1.Source = bmpImage;
-                    bmpSrc.Dispose();
                 }
             }
             catch (Exception ex)
@@ -266,20 +264,17 @@
 
                     bitmap.Render(drawingVisual);
 
-                    parentWindow.LastUcClicked.image1.Source = bitmap;
-
-                    // As with the color fill, the result is converted back to a BitmapImage so the
-                    // casts above succeed on the next apply.
-                    System.Drawing.Bitmap bmpSrc = bitmapOps.GetBitmapFromImageSource(parentWindow.LastUcClicked.image1.Source);
-                    BitmapImage bmpImage = bitmapOps.GetBitmapImageFromBitmap(bmpSrc);
+                    // As with the color fill, the result is converted to a BitmapImage before it
+                    // is stored, so the casts above succeed on the next apply.
+                    BitmapImage bmpImage = ConvertRenderingToBitmapImage(bitmap);
                     parentWindow.LastUcClicked.image1.Source = bmpImage;
-                    bmpSrc.Dispose();
                 }
             }
             catch (Exception ex)
             {
-                // A failed cast, rendering or conversion ends here; if it happens before the
-                // source is replaced, the control keeps its previous image.
+                // A failed cast, rendering or conversion ends here. Replacing the source is the
+                // last step of the apply, so the control keeps its previous image in each of
+                // these cases.
                 error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_APPLY_IMAGE_TO_SPECIFIC_SECTION_OF_IMAGE_BECAUSE,
                                                  AppDefs.ERROR_GUI_COULD_NOT_APPLY_IMAGE_TO_SPECIFIC_SECTION_OF_IMAGE_BECAUSE_DETAILS,
                                                  ex.Message + AppDefs.NEWLINE + ex.StackTrace,
@@ -288,5 +283,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Round-trips a finished rendering through System.Drawing to get a BitmapImage. It does
+        /// not touch the clicked control; callers store the returned image themselves, so an
+        /// exception from here leaves the control's source unchanged.
+        /// </summary>
+        private BitmapImage ConvertRenderingToBitmapImage(ImageSource rendering)
+        {
+            // The intermediate bitmap is disposed only after the conversion has returned, and
+            // also when the conversion throws.
+            using (System.Drawing.Bitmap bmpSrc = bitmapOps.GetBitmapFromImageSource(rendering))
+            {
+                return bitmapOps.GetBitmapImageFromBitmap(bmpSrc);
+            }
+        }
     }
 }
